The channel power measurement reports only one figure per channel. For 3, 5 or 7 channels the middle channel is the carrier and the others are its neighbours. Yet nothing gives the total power over the whole measured band, or how far each neighbour sits below the carrier. Both are standard channel power readouts, and the display or tests would have to work them out again from the dB values. These readouts should be derivable from the latest channel results. Each ratio should be relative to the middle channel, so the carrier reads 0 dBc.

Today `Calculate_ChannelPower` walks the `Coordinate` pairs and sums each channel's points as linear power less `rbwFactor`. It stores one dB figure per channel in a fresh `List<double>`. It then swaps that list into `_ChannelPower.Value` in one assignment, so the display thread never sees a half-filled list. That is all the measurement offers. The counts in `ChannelNumber` are 1, 3, 5 and 7, all odd. That only makes sense if the middle channel is the main channel and the others are its lower and upper neighbours. Even so, the file has no notion of a main channel, a total, or a ratio.

I want two readers on top of the stored results. The first returns the total power over all channels in dB. The second returns each channel relative to the middle one in dBc. Both read `Value` once into a local. That way they see one complete result even if the capture thread replaces the list in between, which matches the care the calculation already takes.

One option is to compute the total directly from the raw trace between the first and last coordinate. I prefer adding the channel results as linear power. Both ends of each pair are included, so neighbouring channels may well share a boundary point. Summing the raw span would then disagree with the per-channel figures the user sees. Working from `Value` keeps the total consistent with what is displayed. It also means neither reader needs the trace or the RBW factor again, because `rbwFactor` is already applied.

The dB-to-linear step, 10 to the power of a tenth of the dB value, then appears in two places. I pull it into a small private `To_Linear` helper, used by the existing summing loop and by the new total. The loop's result does not move: `Math.Pow(10, (x - f) / 10)` and `To_Linear(x - f)` compute the same expression. Everything that calls `Calculate_ChannelPower` today, including the tests that feed it a trace, gets exactly the same values.

Take three stored results of -10, -10 and -10 dB. The total becomes 10 log10(0.1 + 0.1 + 0.1) = -5.23 dB, the same figure the summary already uses for three points. For -20, -5 and -23 dB, the middle index is 3 / 2 = 1, so the main channel is -5 dB. The ratios come out as -15, 0 and -18 dBc. A single channel has middle index 0, so it reads 0 dBc and its total equals its own value. For 5 and 7 channels the middle index is 2 and 3, which is the carrier as the layout intends.

For edge cases, `ChannelPower_Variable_Initialize` clears `Value`, and a run with no coordinate pairs also leaves it empty. The ratio reader then returns an empty list. The total returns NaN rather than the -Infinity that log10 of zero would give. That way "nothing measured" cannot be mistaken for a very weak signal. A channel whose linear sum were zero would already store -Infinity today. Ratios against such a main channel would become +Infinity or NaN, which is honest about the situation, so I leave it.

Nothing else in the file changes. `IsChannelPowerValid`, `Return_RBW_Factor` and the shared `ChannelPower` instance keep their behaviour. I also extend the comments. The note on `ChannelNumber` gains the reason the counts are odd. The summary of `Calculate_ChannelPower` mentions that the total and ratios are derived from its stored results. The new readers are public statics taking a `ChannelPowerInfo`, in the same style as the existing functions, so the form code can call them from the display path without new state on the info class.

A test should fill `Value` with the two examples above and check the total of -5.23 dB and the ratios -15, 0 and -18. It should check that a one-channel result gives 0 dBc. It should also check that a cleared measurement yields an empty ratio list and a NaN total. Existing tests of `Calculate_ChannelPower` should pass unchanged, which confirms the shared conversion did not alter the sums.

@@ -6,7 +6,8 @@
 {
     public static class ChannelPowerFunction
     {
-        // Channel counts offered; the readout layout handles 1, 3, 5 and 7 channels.
+        // Channel counts offered; the readout layout handles 1, 3, 5 and 7 channels. Every count is
+        // odd, so the middle channel is the main channel and the others are its adjacent channels.
         public static readonly int[] ChannelNumber = { 1, 3, 5, 7 };
 
         public static ChannelPowerInfo ChannelPower = new ChannelPowerInfo(new TSADongleInfo());
@@ -45,7 +46,8 @@
         /// <summary>
         /// For each channel (Coordinate pair 2k, 2k+1, both ends included) sums the points as
         /// linear power less rbwFactor and stores the total in dB; e.g. three points of -10 dB with
-        /// a factor of 0 give 10 log10(0.3) = -5.23 dB.
+        /// a factor of 0 give 10 log10(0.3) = -5.23 dB. The total over all channels and the ratios
+        /// to the main channel are worked out from these stored results.
         /// </summary>
         public static void Calculate_ChannelPower(ChannelPowerInfo _ChannelPower, double[] _rawData)
         {
@@ -57,11 +59,52 @@
                 double power = 0;
                 for (int a = _ChannelPower.Coordinate[2 * k]; a <= _ChannelPower.Coordinate[2 * k + 1]; a++)
                 {
-                    power += Math.Pow(10, (_rawData[a] - _ChannelPower.rbwFactor) / 10);
+                    power += To_Linear(_rawData[a] - _ChannelPower.rbwFactor);
                 }
                 value.Add(10d * Math.Log10(power));
             }
             _ChannelPower.Value = value;
         }
+
+        /// <summary>
+        /// Total power over all channels in dB, the channel results added as linear power; e.g.
+        /// three channels of -10 dB give -5.23 dB. NaN while no channel has been calculated.
+        /// </summary>
+        public static double Return_TotalPower(ChannelPowerInfo _ChannelPower)
+        {
+            List<double> value = _ChannelPower.Value;
+            if (value.Count == 0)
+                return double.NaN;
+            double power = 0;
+            foreach (double channel in value)
+            {
+                power += To_Linear(channel);
+            }
+            return 10d * Math.Log10(power);
+        }
+
+        /// <summary>
+        /// Power of each channel relative to the main (middle) channel in dBc, in channel order; the
+        /// main channel reads 0. E.g. -20, -5, -23 dB give -15, 0, -18 dBc. Empty while no channel
+        /// has been calculated.
+        /// </summary>
+        public static List<double> Return_AdjacentChannelRatio(ChannelPowerInfo _ChannelPower)
+        {
+            List<double> value = _ChannelPower.Value;
+            List<double> ratio = new List<double>();
+            if (value.Count == 0)
+                return ratio;
+            double main = value[value.Count / 2];
+            foreach (double channel in value)
+            {
+                ratio.Add(channel - main);
+            }
+            return ratio;
+        }
+
+        private static double To_Linear(double _dB)
+        {
+            return Math.Pow(10, _dB / 10);
+        }
     }
 }
